Several of the widget and sound checks cover a change in only one direction. When the Everyplay button starts recording it is checked, but not when recording stops. The coin icon is checked moving in for a shorter count, but not moving back out. The menu theme is checked dropping for a special, but not rising again after it. The input mapper is checked reporting an axis after a key, but not a key after an axis. The shop button's blink rules have no case where nothing is pending. Add cases that pin these return paths and quiet states.

Each test drives a widget or sound into a new state and asserts that state. None of them undoes the condition and checks that the widget recovers. This gap hides the bugs that come from leftover state, such as a flag that never clears or a layout that only ever moves one way. Those bugs are the most likely kind in these components, because most of them react to static switches like `Everyplay.recording`, `SpecialController.IsSpecialEnabled` and `Coins`.

Start with the Everyplay button. The test activates it by hand and runs 0.6 s, and the normal sprite shows. It then sets `Everyplay.recording = true`, runs another 0.6 s, and the blink sprite shows. The comment says the button shows the blink sprite only while recording. That "only" is never tested after recording stops. I will set `recording` back to false and run 0.6 s twice. The normal sprite should show after the first span and still show after the second. The second span matters: if the button keeps cycling by mistake, one sample could land on the normal sprite by chance. Two samples a blink span apart make that much less likely. Resetting the static also leaves less state behind for other tests, although the base class probably resets it anyway.

The shop button theory has four rows. Two blink: an unseen claw use, and a new character after one game. Two do not: an acknowledged claw use, and a new character with no games played. No row has nothing pending at all, so a button that blinks by default would still pass two of the four. I will add four rows.
- Nothing pending with zero games should not blink.
- Nothing pending with one game should not blink, so playing a game alone is no reason to blink.
- An acknowledged claw use with a new character and zero games should not blink. Each part already fails to blink on its own in the existing rows.
- An unseen claw use with a new character after one game should blink. Both causes are present, and each one alone blinks.

These follow from the existing rows and add no new rule.

The coin counter test sets 12345 and gets the text "12345" with the icon at -60. It then sets 42 and gets the icon at -30, but it never checks the text for 42. It also never goes back to five digits. If the layout code only shortens, or caches the widest width, this test cannot tell. I will check that the text reads "42", then set `Coins` back to 12345, run 0.1 s, and expect -60 again. The comment about five and two digits stays true, since the new values are the same two counts. I do not add three- or four-digit cases: the lines give no position for them, and I would only be guessing.

The music test launches and the menu theme volume is 1. After `StartRun` it is 0.3. After `IsSpecialEnabled = true` and one frame it is 0.1. Today the test ends there. The natural next step is for the special to end during the same run, and then the volume should come back to the run level of 0.3, not stay at 0.1 and not jump to the menu level of 1. I will set `IsSpecialEnabled` back to false, advance one frame as the test does after switching it on, and assert 0.3. The comment above the run assertions lists the levels, so it needs the return to 0.3 added.

The input mapper test loads the tools scene, presses Escape, and expects "Key/Button pressed Escape". It then moves Axis3 to -0.75 and expects "Axis 3 of value -0.75". The comment says it shows the last key pressed, then the last axis moved. What it does not show is that a later key replaces the axis text. A mapper that let axis text stick once shown would pass. I will press Space after the axis and expect "Key/Button pressed Space", in the same form as the Escape text. Then I will move Axis3 to 0.5 and expect "Axis 3 of value 0.5". That covers the positive side of the axis and shows the axis text can take over from a key again. The value text is probably the float's default string form: -0.75 shows as "-0.75", so 0.5 should show as "0.5". This still has to be checked against the mapper, but nothing here suggests extra formatting.

I will also update the mapper's comment: whichever input came last is shown, and the axis is read on both sides.

I am leaving some areas alone. The TopUI specials test has no call in these lines that ends a run, so any way back would be invented. The muted-effects part of the sound test has `MuteSFX` but no call that unmutes, so a reverse check would need a call the file does not use. The coin boing pitch gives a value only for two pending boings, and I would be guessing the pitch for any other count. The blink button timings show one on-off cycle starting from a 0.1 s launch. The period is not clear enough from them to predict a second cycle safely.

The header comment lists what the tests cover and says the mapper test loads the tools scene. I am not adding a mapper test, so that wording stays. It does need one sentence saying that reactive widgets and sounds are also checked for returning to their earlier state. Otherwise the header would undersell what the file now pins.

Here are two examples of old versus new. For the music test, the current lines stop at a volume of 0.1 with the special on. Under the new lines, turning the special off and running one frame must give 0.3. A manager that forgot to restore would fail, where today it passes. For the coin counter, the current lines end at -30 for 42. The new lines then set 12345, and the icon must read -60 again after 0.1 s. A layout that widens only when the count first grows would now fail.

None of this changes what the components do or how the helpers are called. Each new check uses only calls the file already makes in the same way: `Run`, `EngineHost.Frame`, `EngineHost.PressKey`, `EngineHost.SetAxis`, the `Coins` setter, the static switches, and `Get`. No import is needed. The new theory rows reuse the existing parameter order (claw uses, acknowledged, new character, games, blinks) and do not touch the method body.

@@ -3,7 +3,8 @@
  * counter layout, the TopUI specials, the sound manager's effect limits, delays, pitches and music
  * volume, and the input mapper in the tools scene. Most tests launch the game scene first; the
  * mapper test loads the tools scene instead. Blink timings are read by running fixed spans from a
- * short launch.
+ * short launch. Where a widget or sound reacts to a condition, the tests also check that it goes
+ * back to its earlier state once the condition clears.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -43,6 +44,12 @@
 		Everyplay.recording = true;
 		Run(0.6f);
 		Assert.Same(everyplay.blinkSprite, everyplay.GetComponent<Image>().sprite);
+		// Once recording stops, the button goes back to the normal sprite and stays on it.
+		Everyplay.recording = false;
+		Run(0.6f);
+		Assert.Same(everyplay.normalSprite, everyplay.GetComponent<Image>().sprite);
+		Run(0.6f);
+		Assert.Same(everyplay.normalSprite, everyplay.GetComponent<Image>().sprite);
 	}
 
 	[Theory]
@@ -50,6 +57,10 @@
 	[InlineData(1, true, false, 0, false)]
 	[InlineData(0, false, true, 1, true)]
 	[InlineData(0, false, true, 0, false)]
+	[InlineData(0, false, false, 0, false)]
+	[InlineData(0, false, false, 1, false)]
+	[InlineData(1, true, true, 0, false)]
+	[InlineData(1, false, true, 1, true)]
 	public void Widgets_ShopButtonBlinksForAnUnseenClawUseOrANewCharacter(int clawUses, bool acknowledged, bool newCharacter, int games, bool blinks)
 	{
 		ObscuredPrefs.SetBool("firstLaunchEver", true);
@@ -94,7 +105,13 @@
 		Assert.Equal(-60f, Get<RectTransform>("CoinIcon").anchoredPosition.x);
 		Coins = 42;
 		Run(0.1f);
+		Assert.Equal("42", Get<Text>("Coins").text);
 		Assert.Equal(-30f, Get<RectTransform>("CoinIcon").anchoredPosition.x);
+		// Growing back to five digits moves the icon out to -60 again.
+		Coins = 12345;
+		Run(0.1f);
+		Assert.Equal("12345", Get<Text>("Coins").text);
+		Assert.Equal(-60f, Get<RectTransform>("CoinIcon").anchoredPosition.x);
 		Get<Button>("OptionsButton").onClick.Invoke();
 		Assert.Contains("buttonClick", EngineHost.Played);
 	}
@@ -159,18 +176,23 @@
 		Launch();
 		Assert.Equal(1f, Sound.menuTheme.volume);
 		StartRun();
-		// The menu theme drops from 1 to 0.3 for a run and to 0.1 once a special is on.
+		// The menu theme drops from 1 to 0.3 for a run and to 0.1 once a special is on. When the
+		// special ends it comes back to the run level of 0.3.
 		Assert.Equal(0.3f, Sound.menuTheme.volume);
 		SpecialController.IsSpecialEnabled = true;
 		EngineHost.Frame();
 		Assert.Equal(0.1f, Sound.menuTheme.volume);
+		SpecialController.IsSpecialEnabled = false;
+		EngineHost.Frame();
+		Assert.Equal(0.3f, Sound.menuTheme.volume);
 	}
 
 	[Fact]
 	public void InputMapper_ShowsTheLastKeyPressedOrAxisMoved()
 	{
 		// The tools scene is loaded directly. The mapper shows the last key pressed, then the last
-		// axis moved with its value.
+		// axis moved with its value. Whichever input came last replaces the other, and the axis is
+		// read on both sides of zero.
 		ToolsScene.Load();
 		var mapper = Get<Reign.Tools.InputMapper>("InputMapper");
 		EngineHost.PressKey(KeyCode.Escape);
@@ -179,5 +201,11 @@
 		EngineHost.SetAxis("Axis3", -0.75f);
 		EngineHost.Frame();
 		Assert.Equal("Axis 3 of value -0.75", mapper.InputText.text);
+		EngineHost.PressKey(KeyCode.Space);
+		EngineHost.Frame();
+		Assert.Equal("Key/Button pressed Space", mapper.InputText.text);
+		EngineHost.SetAxis("Axis3", 0.5f);
+		EngineHost.Frame();
+		Assert.Equal("Axis 3 of value 0.5", mapper.InputText.text);
 	}
 }
